Drilling a car door gives the player little sense of effort, and it ends untidily. The drill glides forward smoothly from start to finish. If the button is still held when the lock gives way or the player backs out, the drill's sound and animation are left running, or are even started again, after the session is over. Holding the button should make the drill tremble visibly, more strongly as progress rises, and releasing it should steady the drill at once. Ending a session either way must leave the drill silent and still. Drilling speed and unlocking must stay the same.

The ending is the part that is plainly wrong, so I start there. When status has reached 100, Update calls QuitDrill and then UnlockDoor on the saved door, but nothing leaves the method afterwards. The interact branch has the same shape. Execution falls through to the use_item check, and a player who has just finished drilling is almost certainly still holding that button.

In that same frame the held branch therefore runs once more for a session that no longer exists. It raises status, moves the model, and calls Play on the sound or the animation if either happens to be idle. From the next frame on isDrilling is false, so neither the branch that stops the sound nor the GetButtonUp check that stops the animation is reached. Whatever was playing is left to itself.

Take a frame time of 0.02 seconds, which adds 0.7 to status. From 99.4 a held frame gives 100.1. On the following frame the present code quits, unlocks the door, and then still raises status to 100.8 with the sound left on. With the new flow that frame quits, stops the drill, unlocks the door and returns, so status stays at 100.1 and nothing is playing. The small difference in the final value is the only change to the count, and it belongs to a session that has already ended.

Whether a player hears the leftover sound today probably depends on the scene. If the audio source sits under DrillCamObj, hiding that object cuts it off, though a Play call may still follow on a disabled source. If it sits elsewhere, the sound carries on. I don't want the result to hang on the hierarchy, so QuitDrill has to stop the drill itself, and it should do so before the camera object is deactivated, while the components can still respond.

The stopping logic is currently split in two: the sound is handled in the else branch and the animation in the button release check. I want a single private method that silences the sound, stops the animation and settles the model, used both by QuitDrill and by every frame in which the button is up. Relying on GetButtonUp alone is fragile, since a release that happens outside a session is never seen by this code. Checking isPlaying on each idle frame covers it, and an animation that is somehow running when a session opens with the button up is stopped too.

Returning straight after each QuitDrill also settles an overlap. If interact is pressed in the very frame in which status is found at 100, the present code quits twice and so calls DrillDisable twice on the player. With the return, completion wins, the door unlocks, and the player leaves drill mode once.

For the trembling, the fields initialPosition and directionOfShake already name the two things required: where the model rests without shake, and the offset to put on top. The present easing reads the model's own localPosition and writes the result back. If I simply added an offset to that position, the next Lerp would start from the shaken value. At 0.02 seconds per frame the factor is 0.04, so 96 percent of each offset would survive into the next frame and the model would wander instead of trembling.

So the easing works on initialPosition, and the transform receives that value plus the offset. BeginDrill puts initialPosition back to drill_position and clears the offset, otherwise a second door would begin at the depth reached on the first. The eased path itself is the same as before, because the starting point, the target and the factor are all unchanged.

I prefer Perlin noise sampled over Time.time to a fresh random vector each frame. Random offsets would buzz faster at higher frame rates, and would go on jumping with the time scale at zero if the button were held. Noise over game time moves at the same pace on any machine and stands still when time does. Two separate rows of the noise keep the horizontal and vertical movement from being locked together.

Strength runs from a quarter of shakeAmount at the start to all of it at 100. With the default of 0.002 that is 0.0005 at status 0, 0.00125 at status 50 and 0.002 at the end. The target moves only 0.01 units per second, about 0.029 over a full session, so the tremble has to stay well below that or it would hide the forward motion. The right look depends on the model and the camera, which is why amount and speed are public fields that can be tuned in the inspector; setting the amount to zero gives back the smooth glide.

The offset has no z component. Forward depth is what shows progress, and the existing car test expects the model's local z to be below zero while drilling, along with a status between 50 and 55 and a playing sound. About 1.5 seconds of holding gives 52.5 at the unchanged rate of 35 per second, so those expectations should still hold. LockedCarDoor calls BeginDrill with the door and the other car, and that signature is untouched.

A test worth having would hold use_item through completion and check that neither drillSound nor DrillAnim is playing afterwards, then repeat this with interact partway through. Another would release the button mid-session and check that x and y return exactly to their starting values while z keeps its depth. Opening a second session should put the model back at its start position. One thing still has to be checked in the editor: if the Drilling clip animates the position of the model's root, it would override the shake, just as it would already override the forward movement.

@@ -2,8 +2,9 @@
  * Runs a hold-to-drill action on a locked car door. BeginDrill stores the door and car scripts,
  * switches the player into drill mode, shows the drill camera and resets progress and the drill
  * model's position. Update then fills status at 35 per second while use_item is held, moves the
- * drill forward and keeps its sound and animation going. Reaching 100 ends drilling and calls
- * UnlockDoor on the saved door, while interact quits without unlocking.
+ * drill forward, shakes it harder as status rises and keeps its sound and animation going.
+ * Reaching 100 ends drilling and calls UnlockDoor on the saved door, while interact quits without
+ * unlocking. Either way the sound, animation and shake stop with the session.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,8 +19,22 @@
     /// </summary>
     private Vector3 drill_position;
     public bool isDrilling = false;
+    /// <summary>
+    /// Drill model's local position before the shake is added; the easing works on this value.
+    /// </summary>
     private Vector3 initialPosition;
+    /// <summary>
+    /// Sideways offset put on the drill model this frame; zero while the drill is not running.
+    /// </summary>
     private Vector3 directionOfShake;
+    /// <summary>
+    /// Approximate reach of the shake on each axis, in local units, once status is at 100.
+    /// </summary>
+    public float shakeAmount = 0.002f;
+    /// <summary>
+    /// How fast the shake runs through its noise, in noise units per second.
+    /// </summary>
+    public float shakeSpeed = 25f;
     public float status;
     public AudioSource drillSound;
     private PlayerScript PS;
@@ -53,6 +68,8 @@
         isDrilling = true;
         metalClicked = false;
         DrillAnim.transform.localPosition = drill_position;
+        initialPosition = drill_position;
+        directionOfShake = Vector3.zero;
         drill_position2 = drill_position;
     }
 
@@ -60,7 +77,27 @@
     {
         PS.DrillDisable();
         isDrilling = false;
+        // Before the camera object is hidden, in case the drill's components sit under it.
+        StopDrill();
         DrillCamObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Silences the drill, stops its animation and settles the model at its unshaken position.
+    /// The held branch of Update starts everything again.
+    /// </summary>
+    private void StopDrill()
+    {
+        if(drillSound.isPlaying)
+        {
+            drillSound.Stop();
+        }
+        if(DrillAnim.isPlaying)
+        {
+            DrillAnim.Stop();
+        }
+        directionOfShake = Vector3.zero;
+        DrillAnim.transform.localPosition = initialPosition;
     }
 
     private void Update()
@@ -73,10 +110,12 @@
             {
                 QuitDrill();
                 saveDoorScript.UnlockDoor();
+                return;
             }
             if (PS.rewiredPlayer.GetButtonDown("interact"))
             {
                 QuitDrill();
+                return;
             }
             if (PS.rewiredPlayer.GetButton("use_item"))
             {
@@ -84,7 +123,16 @@
                 drill_position2 = drill_position2 - new Vector3(0, 0, Time.deltaTime / 100f);
                 // A lerp factor of deltaTime × 2 makes the model trail its moving target instead
                 // of jumping to it.
-                DrillAnim.transform.localPosition = Vector3.Lerp(DrillAnim.transform.localPosition, drill_position2, Time.deltaTime * 2f);
+                initialPosition = Vector3.Lerp(initialPosition, drill_position2, Time.deltaTime * 2f);
+                // Noise over game time keeps the shake's pace independent of the frame rate. It is
+                // added after the easing so that it never builds up, and leaves z to the progress.
+                float strength = shakeAmount * Mathf.Lerp(0.25f, 1f, status / 100f);
+                float noiseTime = Time.time * shakeSpeed;
+                directionOfShake = new Vector3(
+                    Mathf.PerlinNoise(noiseTime, 0.5f) * 2f - 1f,
+                    Mathf.PerlinNoise(noiseTime, 10.5f) * 2f - 1f,
+                    0f) * strength;
+                DrillAnim.transform.localPosition = initialPosition + directionOfShake;
                 if(!drillSound.isPlaying)
                 {
                     drillSound.Play();
@@ -96,16 +144,7 @@
             }
             else
             {
-                if(drillSound.isPlaying)
-                {
-                    drillSound.Stop();
-                }
-            }
-            if(PS.rewiredPlayer.GetButtonUp("use_item"))
-            {
-                // Stops the animation on release; the isPlaying check above restarts it on the
-                // next held frame.
-                DrillAnim.Stop();
+                StopDrill();
             }
         }
     }
